When the import reads the RTK details of a GPS position, the values a file may leave out (network solution, port, network type and data format) come back as plain values. An omitted value then looks the same as a recorded default: a missing network solution reads as false, just like one the file states as false. Callers must remember a separate presence check every time. We want each of these four values to be readable in one call that clearly tells "not in the file" from a real value. The existing reads must keep behaving as they do.

The four getters involved, GetNetworkSolution, GetPort, GetNetworkType and GetDataFormat, each cast their argument to the RTK info schema class and return one field. Their return types are bool, long, GNSSNetworkType and GNSSRTKFormat, none of which can express absence. Whether the element was in the file is held in a companion Specified flag, read through a helper of its own. Nothing in the getters consults that flag, so a caller who forgets the check gets a perfectly ordinary value and no hint that it was never recorded.

The cost differs by type. For the network solution, an absent element reads as false, which is also a legitimate answer. For the port it probably reads as 0, which looks odd but still flows onward as a number. The two enums are the worst case: the default is whichever member has the value zero, so an omitted network type or data format can pass for a real one and go on to be mapped into the domain model.

I want one read per value that carries both facts, and a nullable return type does exactly that. Each new helper asks the existing presence check first, calls the existing getter only if the answer is true, and otherwise returns null. Reusing those two helpers keeps the cast and the field name in one place. The compiler then helps too, since a nullable value cannot be handed to a parameter of the plain type without the caller deciding what null means.

Changing the present getters to return nullables would be shorter, but every caller that stores the result in a plain bool or long would stop compiling. Throwing when the flag is false would turn a valid file with an omitted optional element into a failed import. Writing straight to the domain object when the value is present is a third route, but the two enums need a mapping on the way, and that decision does not belong in a field accessor. Separate helpers beside the old ones leave existing calls alone.

Two files show the difference. If the RTK info states port 2101, GetPort returns 2101 and GetOptionalPort returns 2101 as well. If the port is left out, GetPort returns the field's default, probably 0, while GetOptionalPort returns null. For the network solution, a file that states false gives false from both reads; a file that omits it gives false from GetNetworkSolution and null from GetOptionalNetworkSolution. That last pair is the distinction missing today.

I keep the port as a nullable long and do not narrow it to the int that SetPort takes. Narrowing would force a choice about values outside the int range, and the plain getter leaves that choice to the caller already. The enums likewise stay schema enums. Bad arguments fail as before: the presence check performs the same kind of cast, so an object of the wrong type still raises InvalidCastException, and a null argument still fails at the member access instead of coming back as a null result. That matters, because null should mean only that the file omitted the value.

The comment at the top of the file says each helper reads or writes a single member or forwards to one call. The new helpers read a flag and then a value, so that sentence needs an exception or it becomes false. As for the rest of the program, LandXmlFile constructs HeXml13FileImport and tests for its type, and neither use is affected by extra static members. The class is partial, so it still has to be checked that no other part already uses the four new names.

Tests should build an RTK info object directly and cover each value in both states. With the flag false, the new read gives null even if the field has been set to something, which pins down that the flag decides. With the flag true, it gives the field's value, including a stated false and a port of 0, so that a default-looking value is not mistaken for absence. One further case should confirm that the old getters still return the raw field whatever the flag says.

@@ -1,6 +1,8 @@
 /*
  * Small static helpers for the HeXml 1.3 import. Each takes its arguments as object, casts them to
- * one concrete type, and then reads or writes a single member or forwards to one call. Getters
+ * one concrete type, and then reads or writes a single member or forwards to one call. The
+ * GetOptional helpers are the exception: they read a Specified flag and then its value, and
+ * return null when the flag is false. Getters
  * mostly read fields of the generated V13 and V12 LandXML schema classes: coordinate systems,
  * parcels, plan features, GNSS setups, alignments and stakeout results. Setters write the matching
  * properties of the domain model: projections, transformations, features, GNSS baselines, network
@@ -450,6 +452,15 @@
         }
 
         /// <summary>
+        /// Combines IsNetworkSolutionSpecified and GetNetworkSolution: null means the file did not
+        /// state the value, while false means it was stated as false.
+        /// </summary>
+        internal static bool? GetOptionalNetworkSolution(object a)
+        {
+            return IsNetworkSolutionSpecified(a) ? GetNetworkSolution(a) : (bool?)null;
+        }
+
+        /// <summary>
         /// insideRTKNetwork is read directly as the schema enum; any mapping to a domain value
         /// happens in the caller.
         /// </summary>
@@ -566,6 +577,15 @@
             return ((Data.LandXml.HeXml.V13.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).port;
         }
 
+        /// <summary>
+        /// Returns null when the file omits the port. A present port stays a long, so it still has
+        /// to be converted before SetPort.
+        /// </summary>
+        internal static long? GetOptionalPort(object a)
+        {
+            return IsPortSpecified(a) ? GetPort(a) : (long?)null;
+        }
+
         internal static void SetPort(object a, int b)
         {
             ((Dom.Gnss.IGNSSNetworkConnection)a).Port = b;
@@ -585,6 +605,17 @@
             return ((Data.LandXml.HeXml.V13.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).networkType;
         }
 
+        /// <summary>
+        /// Returns null when the file omits the network type, so the default enum member is never
+        /// mistaken for a recorded one.
+        /// </summary>
+        internal static Data.LandXml.HeXml.V13.GNSSNetworkType? GetOptionalNetworkType(object a)
+        {
+            return IsNetworkTypeSpecified(a)
+                ? GetNetworkType(a)
+                : (Data.LandXml.HeXml.V13.GNSSNetworkType?)null;
+        }
+
         internal static void SetNetworkCorrection(object a, Dom.Gnss.NetworkCorrectionKind b)
         {
             ((Dom.Gnss.IGNSSNetworkConnection)a).NetworkCorrection = b;
@@ -631,6 +662,17 @@
         }
 
         /// <summary>
+        /// Returns null when the file omits the data format; a present value is still the schema
+        /// enum and goes through ConvertCorrectionMessageFormat.
+        /// </summary>
+        internal static Data.LandXml.HeXml.V13.GNSSRTKFormat? GetOptionalDataFormat(object a)
+        {
+            return IsDataFormatSpecified(a)
+                ? GetDataFormat(a)
+                : (Data.LandXml.HeXml.V13.GNSSRTKFormat?)null;
+        }
+
+        /// <summary>
         /// Forwards to ToCorrectionMessageFormat, which holds the actual mapping from schema format
         /// to domain format.
         /// </summary>
